Preparing the request for new hotkeys does more work per script than it needs to. Each official script's id and version are copied through several intermediate forms before the request text is produced, the history information is copied along with them, and the version separator is handled from scratch for every script. The cost grows with the number of scripts a game has, and it is paid on every request. Make preparing this request cheaper, especially for games with many scripts. The text sent to the server, the result returned and the behaviour on malformed script values must stay as they are.

The part of requestNewVersionHotkey that matters here sits between reading the script map and having the request text ready. Its output is small and regular: a historyInfo object, and a scriptInfo member holding one scriptId and scriptVersion pair per script. The way it gets there is roundabout, and the detour is repeated for every script in the map.

Following one script through the present code, its id and version first go into a Dictionary, which goes into a List. JArray.FromObject then runs the serializer over that list and produces a second form of the same pair as JSON tokens. After that, JObject.FromObject(pars) serializes the outer dictionary, which walks those tokens and builds a third form. Only then does ToString print the text. The history information suffers in a smaller way: JObject.FromObject(sendBean) already gives a finished tree, and the outer conversion rebuilds it.

The loop has two smaller costs of its own. It iterates over Keys and then looks each value up again through the indexer, although the pair is available from the enumeration. It also calls the static Regex.Split with the same pattern and options each time. The static method keeps a cache of patterns, so I don't expect the pattern to be parsed again for every script, but the cache is still consulted on each pass. The split also cuts up the entire value when only the second piece is used.

The remedy is to make the final tree the only tree. pars becomes a JObject, the history tree is attached to it directly, and each script becomes one JObject added to one JArray. None of these tokens has a parent when it is attached, so Json.NET takes it as it is instead of cloning it. The text then comes from pars.ToString(), with no conversion in between. Each script pair is built once and printed once.

I considered going further and writing the text straight through a JsonTextWriter, which would avoid even that one tree. It would save a little more, but the code would have to manage starts and ends of objects by hand, and the formatting would have to be set to match what ToString gives today. The redundant copies are the larger waste, and a plain tree keeps the method about as easy to read as it is now.

For the separator I want a static readonly Regex built from the same constant with the same IgnoreCase option. Building it inside the method would parse the pattern on every request, which could be worse than the static call for a game with only one script. I leave RegexOptions.Compiled out, because its start-up cost is hard to justify for such short values. The split gets a limit of three pieces. A limit of two would be wrong: with more than one separator in the value, the second piece would swallow everything after the first separator.

Take a script with id 12 whose stored value has the five pieces a, 3, c, d and e joined by the separator. Today the split yields all five, index 1 is 3, and the entry reads scriptId "12", scriptVersion "3". With the limit, the split yields a, then 3, then the uncut remainder, so index 1 is still 3 and the entry is the same. A value with just two pieces gives two pieces either way.

A value without the separator must keep failing as it does now. The split returns a single piece, index 1 throws, and the method ends up returning null. The limit doesn't alter that, and I don't want to turn it into a skipped script, since that would change what the server is told. A null map matters too: scriptInfo then has to remain an empty JSON object and not become an empty array. The variable therefore starts as a JObject and is replaced by the array only inside the existing check, which is why it is typed as JContainer, the common base of both.

The printed text should come out identical. Member order follows insertion order, so historyInfo still precedes scriptInfo and scriptId precedes scriptVersion, and enumerating pairs visits the map in the same order as enumerating its keys. Both versions print with the default indented ToString. The debug line that serializes jsonString a second time also costs something, but removing that step would change the logged text, so it stays.

A test should pin down the body text for a null map, for one script and for several, comparing whole strings so that indentation and order are covered. It should include a value with more than two pieces, which guards the choice of limit, and a value with no separator, which must still lead to null. GameHotkeyValue probably needs real files behind it, so such a test may need a small script folder prepared for it. RequestNewVersionHotKey calls the method with a message and a control mode, and since the signature and the returned JObject are untouched, nothing has to change there.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using EvlaZo.AppCenter.Download.Model;
 using EvlaZo.Common;
@@ -34,6 +35,12 @@
         /// Created by the first getInstance call. Creating it also constructs a StatisticsQueue.
         /// </summary>
         private static StatisticsOperation instance;
+        /// <summary>
+        /// Splits the stored value of an official script into its pieces. It is built once and
+        /// shared by all requestNewVersionHotkey calls.
+        /// </summary>
+        private static readonly Regex scriptGroupSeparatorRegex =
+            new Regex(GameHotkeyConstant.SCRIPT_OFFICIAL_GROUP_SEPARATOR, RegexOptions.IgnoreCase);
         /// <summary>
         /// Created lazily in addApkUsed. sendApkUsed calls removePack on it without a null check,
         /// so it relies on addApkUsed having run at least once.
@@ -693,37 +700,38 @@
                 using (GameHotkeyValue gameHotkeyValue = new GameHotkeyValue(controlMode.getMainFrame(), controlMode.getPackName(),true))
                 {
                     Dictionary<string, string> scriptIdvsVersionMap = gameHotkeyValue.readAllSimilarOfficialile();
-                    Dictionary<string, object> pars = new Dictionary<string, object>();
-                    object historyInfo = JObject.FromObject(sendBean);
-                    pars.Add("historyInfo", historyInfo);
+                    // The request is built as a single JSON tree and printed straight from it, so
+                    // no script entry is copied on the way.
+                    JObject pars = new JObject();
+                    pars.Add("historyInfo", JObject.FromObject(sendBean));
                     // scriptInfo stays an empty JSON object when no scripts are found. Otherwise
                     // it becomes an array of {scriptId, scriptVersion} entries, so the server sees
                     // different JSON types in the two cases.
-                    object scriptInfoArray = new JObject();
+                    JContainer scriptInfo = new JObject();
                     if (!StringHelper.IsNullOrEmpty(scriptIdvsVersionMap))
                     {
-                        List<Dictionary<string, object>> objList = new List<Dictionary<string, object>>();
-                        foreach (string scriptId in scriptIdvsVersionMap.Keys)
+                        JArray scriptInfoArray = new JArray();
+                        foreach (KeyValuePair<string, string> script in scriptIdvsVersionMap)
                         {
                             // Each stored value is split on SCRIPT_OFFICIAL_GROUP_SEPARATOR as a
-                            // case-insensitive regex, and the second piece becomes the version. A
-                            // value without the separator yields one piece, so index 1 throws and
-                            // the method returns null.
-                            string scriptVersion = System.Text.RegularExpressions.Regex.Split(scriptIdvsVersionMap[scriptId],
-                                GameHotkeyConstant.SCRIPT_OFFICIAL_GROUP_SEPARATOR, System.Text.RegularExpressions.RegexOptions.IgnoreCase)[1];
-
-                            Dictionary<string, object> obj = new Dictionary<string, object>();
-                            obj.Add("scriptId", scriptId);
+                            // case-insensitive regex, and the second piece becomes the version.
+                            // The limit of 3 leaves everything after the second piece uncut; a
+                            // limit of 2 would make that rest part of the version. A value
+                            // without the separator yields one piece, so index 1 throws and the
+                            // method returns null.
+                            string scriptVersion = scriptGroupSeparatorRegex.Split(script.Value, 3)[1];
+
+                            JObject obj = new JObject();
+                            obj.Add("scriptId", script.Key);
                             obj.Add("scriptVersion", scriptVersion);
-                            objList.Add(obj);
-                            obj = null;
+                            scriptInfoArray.Add(obj);
                         }
-                        scriptInfoArray = JArray.FromObject(objList);
+                        scriptInfo = scriptInfoArray;
                     }
-                    pars.Add("scriptInfo", scriptInfoArray);
+                    pars.Add("scriptInfo", scriptInfo);
                     string requestUrl = StatisticsConstant.STATISTICS_URL_REQUEST_HOTKEY;
 
-                    string jsonString =  JObject.FromObject(pars).ToString();
+                    string jsonString = pars.ToString();
                     Log.UserDebug("", typeof(StatisticsOperation).Name, "", "the requestNewVersionHotkey url is "+ requestUrl);
                     // jsonString is already JSON text, so serializing it again logs it as one
                     // quoted string with escaped quotes.
